The beta warning can only be read on screen: its text sits in a label, so users cannot select it or copy it into a mail or support request. Let Ctrl+C copy the warning text while the dialog is open, as standard message boxes do.

The dialog shows its message in a label, above a do-not-bother checkbox and an OK button. A Windows Forms label has no text selection and no copy command of its own, so someone who wants to quote the warning has to retype it or take a screenshot. Windows message boxes already answer Ctrl+C with their text, so that is the gesture people are likely to try here.

I override ProcessCmdKey on the form, because an unhandled command key travels from the focused control up through its parents. The shortcut therefore works whether the checkbox or the button has focus. A read-only text box would allow selection too, but it would change the look and the layout that comes from resources, which is too much for this need. I copy only the label text, without the caption or button names, since the warning itself is what people want to quote.

Two cases need care. Clipboard.SetText rejects an empty string, so with no label text the key goes on to the base class. The clipboard can also be held by another program, which surfaces as an ExternalException; a failed copy should not bring down a warning dialog, so I swallow it and the user can press the keys again. That needs the System.Runtime.InteropServices import. The summary at the top should mention the shortcut as well. Whether BaseAppForm_t already gives Ctrl+C a meaning still has to be checked, because this form would now take the key first.

With a label reading "This is a beta", Ctrl+C today gets no handling in this class and the clipboard probably keeps its old content; afterwards it holds "This is a beta" and the dialog stays open. Ctrl+V, or Ctrl+Shift+C, does not equal the tested combination and still reaches the base class. A test should pin down both outcomes, plus the empty label.

@@ -1,10 +1,11 @@
 /*
  * Shows a warning with a message label, a do-not-bother checkbox and an OK button stacked in one
  * column, all laid out from resources. OK closes the dialog with DialogResult.OK and also calls
- * HandleOkClicked.
+ * HandleOkClicked. Ctrl+C copies the warning text to the clipboard.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace bc
@@ -18,6 +19,24 @@
 		public BetaWarningDialog_t()
 		{
 			InitializeComponent();
+		}
+
+		protected override bool ProcessCmdKey(ref Message aMsg, Keys aKeyData)
+		{
+			// A label offers no text selection, so Ctrl+C copies the whole warning, as in a message box.
+			if (aKeyData == (Keys.Control | Keys.C) && mLabel.Text.Length > 0)
+			{
+				try
+				{
+					Clipboard.SetText(mLabel.Text);
+				}
+				catch (ExternalException)
+				{
+					// Another program holds the clipboard; the user can press the keys again.
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref aMsg, aKeyData);
 		}
 
 		protected override void Dispose(bool aIsSafe)
